A docked form does not slide into the edge of the screen today. It jumps to its tucked-away position in one move and jumps back the same way, which looks abrupt and makes it hard to see where the window went. It should glide in and out over a fraction of a second, passing through intermediate positions but ending exactly where it ends now. If the cursor returns to the form while it is still gliding away, it should come back out. Minimizing the form or assigning another DockForm mid-glide must not leave it stranded halfway.

The comment at the top says this component slides a form into an edge, but Check does nothing of the kind. When it decides to hide, it assigns the final Top or Left once. When it decides to reveal, it does the same in the other direction. With a working-area top of 0 and a form height of 500, the form is at 0 on one tick and at -496 on the next, with nothing drawn in between. The user sees a window vanish and has to work out which edge took it.

What is missing is a notion of being under way. Check only has hiddenSide, which is either a side or None, and it flips at the same moment as the position. A gradual move needs two more facts that survive between ticks: which side the form is moving along, and the coordinate it is heading for. I keep both as fields next to hiddenSide. The meaning of hiddenSide hardly changes: it now says that the form is tucked away or on its way there, and the side of the slide says whether a move is still running.

The simplest alternative is a loop inside Check that moves the form, sleeps a little and repeats. I reject that because Check runs on the UI thread: the loop would freeze the form for the length of the move, and it could not react to the cursor coming back. A second timer is another option, but then two timers could act on the same form and would have to be kept from interfering. The existing timer already ticks on the right thread, so I let it tick faster while a slide runs, 15 ms instead of 200, and drop back on arrival.

For the motion itself I take half of the remaining distance on each tick. That needs no step counter and no start position, since everything follows from where the form is now and where it should end. It also slows down towards the edge, which reads well. The catch is integer division: half of one remaining pixel is 0, and the form would stop one short forever. So when the half is 0 the form goes straight to the target, and the end position is exact.

In numbers, take the form at Top 0, height 500, cursor outside. At present the tick sets Top to -496 and that is all. With the new behaviour the same tick sets Top to -248, and the following ones give -372, -434, -465, -480, -488, -492, -494, -495 and finally -496. That is ten moves, the first in the tick that makes the decision and nine more at a nominal 15 ms, so about 135 ms. Windows Forms timers are not precise, so the real figure is probably somewhat longer, but it should still feel quick.

The reveal works the same way on the other axis. A form 300 wide, hidden on the right of a working area that ends at 1920, has Left at 1916. When the cursor touches it, the present code sets Left to 1620 at once. The new code targets 1620 too, but the first move lands on 1768, halfway. The target formulas for all three sides stay as they are; only what is assigned changes, from the form's own property to the target.

A slide that takes time raises a question that a jump never did: what if the cursor returns while the form is leaving? Letting the move finish would be simplest, but the user would then watch the window disappear from under the pointer. Instead, while a hide is under way and the cursor is inside the current bounds, Check skips the ordinary step and falls into the reveal branch, which sets the target back to the edge. With Top at -248, the form covers rows up to 251, so a cursor at row 100 turns it round and the next position is -124.

The opposite case needs no special treatment. If the cursor leaves during a reveal, hiddenSide is already None, so the slide simply runs to its end. After that the timer is back at 200 ms, the form touches the edge with the cursor outside, and the normal check hides it again. I prefer that to reversing in both directions, because a cursor skimming the edge would otherwise make the window twitch.

Check returns early for a minimized or maximized form, and that has to hold during a slide as well. The early return comes before any movement, so the slide pauses and its side and target are kept. Once the form is back to normal, the next tick carries on from wherever it stands. I also put the interval back to 200 ms on that path, since otherwise a form minimized in mid-slide would keep the timer firing every 15 ms for as long as it stays down. The next step sets the fast rate again.

The DockForm setter is the other place where a slide can be cut off. Assigning null stops the timer, which today is harmless because the form is always at rest. During a slide it would freeze the form partway, and assigning a different form would be worse, because the new one would be pulled towards the old one's target. So when the value really changes, the old form is put straight at its target, unless it is already disposed, and the slide is cleared. Assigning the same form again leaves a running slide alone. The setter carries hiddenSide over untouched, as it does now.

The target is computed when a slide starts and not on every tick. The working area comes from Screen.FromControl, which goes by where the form is, and with a second monitor beside the edge the answer could change as the form crosses over. Holding on to the first answer keeps the end position the same as today's single jump. Turning round does ask again, exactly as a reveal from the hidden position does now.

For callers the difference is that the form passes through intermediate positions, so its location events fire several times per move instead of once. FrmQueueTop creates the component and assigns itself as DockForm, and it needs no change to compile or to get the glide. If it does heavy work when it is moved, that still has to be checked. A user who grabs the form during the last moments of a reveal may also feel it tug towards the edge, but only until the slide ends.

Tests should pin down the end positions first: for each of the three sides, hiding and revealing must finish on the coordinates used today. Next I would cover an odd remaining distance and a distance of one pixel, since that is where halving could stall. Then come the cursor returning in the middle of a hide, minimizing and restoring in the middle of a slide, and assigning null or another form halfway through. Check is private and reads real screens, so part of this is probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Slides a form into the top, left or right edge of its screen's working area and back out. A 200
  * ms timer reads the cursor position on each tick. Assigning DockForm starts the timer, and
- * assigning null stops it. Check keeps hiddenSide as the only record of whether the form is tucked
- * away and on which side, so each tick hides the form, reveals it, or leaves it alone.
+ * assigning null stops it. hiddenSide records whether the form is tucked away, or on its way there,
+ * and on which side. Each tick starts a slide or leaves the form alone; while a slide is under way
+ * the timer runs faster, and each tick moves the form a part of the way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// <summary>缩进后露出的像素</summary>
         private const int ShownPixels = 4;
 
+        /// <summary>平时检查鼠标位置的间隔（毫秒）</summary>
+        private const int CheckInterval = 200;
+
+        /// <summary>滑动时每一步的间隔（毫秒）</summary>
+        private const int SlideInterval = 15;
+
         /// <summary>
         /// A Windows Forms timer, so Check runs on the UI thread and may move the form directly.
         /// </summary>
@@ -28,9 +35,15 @@
         private Form dockForm;
         private DockSide hiddenSide = DockSide.None;
 
+        /// <summary>正在沿哪一边滑动；None 表示窗口静止</summary>
+        private DockSide slideSide = DockSide.None;
+
+        /// <summary>滑动的终点：上边为 Top 的值，左右两边为 Left 的值</summary>
+        private int slideTarget;
+
         public AutoDockManage()
         {
-            timer.Interval = 200;
+            timer.Interval = CheckInterval;
             timer.Tick += (s, e) => Check(Cursor.Position);
         }
 
@@ -46,6 +59,16 @@
             get { return dockForm; }
             set
             {
+                if (slideSide != DockSide.None && value != dockForm)
+                {
+                    // The old form is put where its slide was heading, not left halfway.
+                    if (!dockForm.IsDisposed)
+                    {
+                        Slide(true);
+                    }
+                    slideSide = DockSide.None;
+                    timer.Interval = CheckInterval;
+                }
                 dockForm = value;
                 timer.Enabled = value != null;
             }
@@ -57,10 +80,18 @@
             // Minimized or maximized windows are left where they are.
             if (dockForm == null || dockForm.IsDisposed || dockForm.WindowState != FormWindowState.Normal)
             {
+                // A slide cut short here goes on once the form is back to normal.
+                timer.Interval = CheckInterval;
                 return;
             }
             Rectangle screen = Screen.FromControl(dockForm).WorkingArea;
             bool mouseIn = dockForm.Bounds.Contains(mouse);
+            // A cursor that comes back during a hide falls through to the reveal below.
+            if (slideSide != DockSide.None && (hiddenSide == DockSide.None || !mouseIn))
+            {
+                Slide(false);
+                return;
+            }
             if (hiddenSide == DockSide.None)
             {
                 // Sides are tried in the order top, left, right, so a form touching both the top
@@ -76,19 +107,21 @@
                 {
                     // Example: with a working-area top of 0 and a form height of 500, Top becomes
                     // -496, and the form's bottom edge covers rows 0 to 3 of the screen.
-                    dockForm.Top = screen.Top - dockForm.Height + ShownPixels;
+                    slideTarget = screen.Top - dockForm.Height + ShownPixels;
                 }
                 else if (side == DockSide.Left)
                 {
-                    dockForm.Left = screen.Left - dockForm.Width + ShownPixels;
+                    slideTarget = screen.Left - dockForm.Width + ShownPixels;
                 }
                 else
                 {
                     // With a working-area right of 1920, Left becomes 1916, and only the form's
                     // leftmost four pixels stay on screen.
-                    dockForm.Left = screen.Right - ShownPixels;
+                    slideTarget = screen.Right - ShownPixels;
                 }
                 hiddenSide = side;
+                slideSide = side;
+                Slide(false);
             }
             else if (mouseIn)
             {
@@ -97,18 +130,44 @@
                 // again it still touches that edge and is hidden on a later tick.
                 if (hiddenSide == DockSide.Top)
                 {
-                    dockForm.Top = screen.Top;
+                    slideTarget = screen.Top;
                 }
                 else if (hiddenSide == DockSide.Left)
                 {
-                    dockForm.Left = screen.Left;
+                    slideTarget = screen.Left;
                 }
                 else
                 {
-                    dockForm.Left = screen.Right - dockForm.Width;
+                    slideTarget = screen.Right - dockForm.Width;
                 }
+                slideSide = hiddenSide;
                 hiddenSide = DockSide.None;
+                Slide(false);
             }
+        }
+
+        /// <summary>把窗口向终点移动剩余距离的一半；toEnd 为 true 时直接移到终点</summary>
+        private void Slide(bool toEnd)
+        {
+            int now = slideSide == DockSide.Top ? dockForm.Top : dockForm.Left;
+            // Example: from 0 to -496 the form passes -248, -372, -434 and so on. Half of the last
+            // single pixel is 0 in integer division, so that pixel is taken whole.
+            int half = (slideTarget - now) / 2;
+            int next = toEnd || half == 0 ? slideTarget : now + half;
+            if (slideSide == DockSide.Top)
+            {
+                dockForm.Top = next;
+            }
+            else
+            {
+                dockForm.Left = next;
+            }
+            bool arrived = next == slideTarget;
+            if (arrived)
+            {
+                slideSide = DockSide.None;
+            }
+            timer.Interval = arrived ? CheckInterval : SlideInterval;
         }
 
         protected override void Dispose(bool disposing)
